The process card shows the current file's percentage, bytes and instantaneous rate, but never says how long the copy still needs. Operators have to do that arithmetic themselves from the sizes and the Mo/s figure. The card should give an estimated time left wherever the copy is shown: the detail line, the tile line and the tooltip. It should stay silent when no honest estimate exists, which covers a paused or failed copy, a zero rate and an unknown size. The tooltip should say why the time is unknown, and very long estimates should read as "more than a day" rather than an absurd figure.

Today the card derives everything about a running copy from four fields of the snapshot: FichierEnCours, OctetsCopies, OctetsTotal and DebitMoParSeconde. TexteCopie joins the file name, the percentage from Progression, the two sizes through Affichage.Taille, the rate with one decimal, the optional cap from TexteMaxCourt and the message. The tile line in LigneTuile does the same in a shorter form. All the inputs for a time-left estimate are already in the snapshot. The card never combines them, so the one question an operator asks first, "when is this done?", goes unanswered.

The estimate is the remaining bytes divided by the rate turned back into bytes per second. The snapshot gives the rate in Mo/s, so I need a byte count for one Mo. I plan a private constant of 1024 × 1024. It is probably what the service uses when it divides bytes by elapsed time, but that still has to be checked against the service's rate computation. If the service uses 10^6, the estimate would be about 5 % too short, which is tolerable for a rough figure but worth confirming. I keep the factor as a named constant so that only one line changes if it turns out to be wrong.

The class header says nothing is cached and every getter derives its value from the current snapshot on each read. I keep that. The estimate is a computed TempsRestant of type TimeSpan?, read fresh each time. Mettre already calls SignalerTout with an empty name, so bindings re-read every property after each service frame. New properties refresh automatically and need no change notification of their own. That is why I add getters and do not store an estimate in a field.

When is an estimate honest? The EnCopie comment says a copy is detected from FichierEnCours rather than from the "copie" state, so progress can show while the state is "erreur" or "pause". That is fine for a percentage, but a time left is meaningless for a stopped copy. In "pause" the rate is probably zero. In "erreur" it may be a stale non-zero figure that would produce a confident but false countdown. So TempsRestant returns null when there is no current file, when the state is "erreur" or "pause", when OctetsTotal is zero or negative (the same guard Progression uses), and when DebitMoParSeconde is zero or negative. I extend the EnCopie comment so the asymmetry between progress and estimate is written down next to it.

Copied bytes can exceed the total. Progression caps that case at 100, and the estimate follows the same idea: the remaining byte count is clamped at zero, so 1200 copied of 1000 gives "0 s" rather than a negative duration. I round the seconds up with Math.Ceiling so the card never shows "0 s" while bytes are still left. I convert the fields to double before subtracting, so the result does not depend on whether the snapshot stores sizes as long or int.

Tiny rates are the dangerous edge. A rate of a tiny fraction of a byte per second against a multi-gigabyte file gives seconds counts that TimeSpan.FromSeconds cannot hold, and it would throw inside a binding. An estimate that far out is also worthless, because it comes from one instantaneous rate. I add a second constant of one day in seconds. The computed seconds are clamped to just above it, and the formatter turns anything beyond a day into "plus de 24 h". This removes the overflow and gives the operator a readable verdict instead of "31709 h 47".

Formatting goes through one private static helper, so the three places that show a duration always agree. Under a minute it shows "42 s". Under an hour it shows "8 min 32 s", with two-digit seconds. Under a day it shows "2 h 05". Exactly 24 hours still reads "24 h 00", because the comparison with the limit is strict, and only values above it become "plus de 24 h". Numbers go through Affichage.Fr like every other number on the card. For plain integers the culture changes nothing visible, but it keeps the style uniform.

A worked example: total 1 000 000 000 bytes, 400 000 000 copied, rate 50 Mo/s, state "copie". Today TexteCopie reads "… — 40 % (…) — 50,0 Mo/s — message". With the change, 600 000 000 bytes remain and the rate is 52 428 800 bytes per second, which is 11.44 s, rounded up to 12 s. The line becomes "… — 40 % (…) — 50,0 Mo/s — reste 12 s — message". A second example: 10 737 418 240 bytes total, nothing copied, 20 Mo/s gives exactly 512 s, shown as "8 min 32 s". Change the state of that second snapshot to "pause" and the line stays as it is today, with no "reste" part.

In TexteCopie I place the short estimate after TexteMaxCourt and before the message. The TexteMaxCourt comment says its leading space and parentheses let it follow "Mo/s" directly. The cap describes the rate, so it must stay glued to it, and the estimate comes after it with the same " — " separator the line already uses. In LigneTuile's copy arm the tile uses " · " separators, so the estimate appears there as " · reste 12 s". I only touch that arm. The guarded discard arm still comes first, and the comment about its precedence stays true.

For the tooltip, InfoTuile already includes TexteCopie while a copy runs, so repeating a known estimate on its own line would be redundant. The tooltip is, however, the natural place to explain a missing estimate. I add a line that appears only when a copy is in progress and no estimate exists. It states the reason: "copie en erreur", "copies en pause", "taille du fichier inconnue" or "débit nul". The Where filter that drops null and empty lines already handles the case where it does not apply. The reason switch checks the states first, matching the order of the guards in TempsRestant, so the reason shown is the one that actually suppressed the estimate.

I also expose TempsRestantConnu and TexteTempsRestant publicly. A view that wants a separate countdown label, with visibility bound to a bool, can use them without parsing TexteCopie. TexteEstimation is public too, for the same reason. All existing names keep their types. Three existing texts change for callers: TexteCopie and the copy arm of LigneTuile gain a trailing estimate while one is available, and InfoTuile carries it through TexteCopie and gains the reason line when none is. That difference is exactly what the task asks for. Every other branch and text is byte-for-byte as before.

I considered adding an estimated finishing clock time, such as "fin vers 14:32". It would tie the card to DateTime.Now and make its output depend on when it is read, which breaks the snapshot-only derivation the header describes and makes tests fragile. A duration computed purely from the snapshot keeps the card deterministic. The header comment gains a sentence describing the estimate, so the file's own summary stays accurate.

Tests should pin several results. 600 000 000 bytes left at 50 Mo/s gives "12 s", which covers the rounding up. 512 s gives "8 min 32 s". 3 600 s gives "1 h 00", and 86 400 s gives "24 h 00". A rate of 0.000001 Mo/s on a gigabyte file must give "plus de 24 h" without throwing. Copied bytes above the total must give "0 s". States "pause" and "erreur" must give no estimate even with a positive rate. The tooltip's reason line must show for a zero rate and must be absent when an estimate exists. One more test should assert that TexteCopie is unchanged when TempsRestant is null.

@@ -4,6 +4,8 @@
  * every getter derives its value from the current snapshot each time it is read. The state
  * keywords "copie", "erreur" and "pause" pick a label and a theme brush, and any other value shows
  * as waiting. Sizes, rates and times are formatted through Affichage with the fr-FR culture.
+ * While a file is being copied, the time left is estimated from the bytes still to copy and the
+ * rate the copy reports; like everything else, the estimate is recomputed on every read.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,18 @@
 {
     private EtatProcess _e = new();
 
+    /// <summary>
+    /// The service reports rates in Mo/s; this is the byte count of one Mo, used to turn a rate
+    /// back into bytes per second for the time-left estimate.
+    /// </summary>
+    private const double OctetsParMo = 1024 * 1024;
+
+    /// <summary>
+    /// Beyond a day, a time left computed from the instantaneous rate says nothing useful: longer
+    /// estimates are clamped just above this and read "plus de 24 h".
+    /// </summary>
+    private const double SecondesMaxEstimees = 24 * 60 * 60;
+
     public CarteProcess(EtatProcess etat) => _e = etat;
 
     /// <summary>
@@ -61,7 +75,8 @@
     public bool EnErreur => _e.Etat == "erreur";
     /// <summary>
     /// A copy in progress is detected from the presence of a current file, not from the state
-    /// "copie", so progress can show while the state says "erreur" or "pause".
+    /// "copie", so progress can show while the state says "erreur" or "pause". The time-left
+    /// estimate is stricter: it is withheld in "erreur" and "pause".
     /// </summary>
     public bool EnCopie => _e.FichierEnCours is not null;
 
@@ -73,7 +88,7 @@
 
     public string TexteCopie => _e.FichierEnCours is null
         ? string.Empty
-        : $"{_e.FichierEnCours} — {Progression.ToString("0", Affichage.Fr)} % ({Affichage.Taille(_e.OctetsCopies)} / {Affichage.Taille(_e.OctetsTotal)}) — {_e.DebitMoParSeconde.ToString("0.0", Affichage.Fr)} Mo/s{TexteMaxCourt} — {_e.Message}";
+        : $"{_e.FichierEnCours} — {Progression.ToString("0", Affichage.Fr)} % ({Affichage.Taille(_e.OctetsCopies)} / {Affichage.Taille(_e.OctetsTotal)}) — {_e.DebitMoParSeconde.ToString("0.0", Affichage.Fr)} Mo/s{TexteMaxCourt}{(TempsRestantConnu ? " — reste " + TexteTempsRestant : "")} — {_e.Message}";
 
     /// <summary>Émis par la copie : le plafond qu'elle respecte, <c>0</c> s'il n'y en a pas.</summary>
     public double DebitMax => _e.DebitMaxMoParSeconde > 0 ? _e.DebitMaxMoParSeconde : 0;
@@ -99,6 +114,48 @@
     /// LigneTuile.
     /// </summary>
     private string TexteMaxCourt => DebitLimite ? " (max " + DebitMax.ToString("0.#", Affichage.Fr) + ")" : string.Empty;
+
+    /// <summary>
+    /// Remaining bytes over the current rate, rounded up to the second. Null when there is no
+    /// current file, when the state is "erreur" or "pause", when the total size is unknown or when
+    /// the rate is zero. Copied bytes above the total give zero; estimates beyond a day are
+    /// clamped just above it so that no overflow can occur.
+    /// </summary>
+    public TimeSpan? TempsRestant {
+        get {
+            if (_e.FichierEnCours is null || _e.Etat == "erreur" || _e.Etat == "pause")
+                return null;
+            if (_e.OctetsTotal <= 0 || _e.DebitMoParSeconde <= 0)
+                return null;
+            double reste = Math.Max(0, (double)_e.OctetsTotal - _e.OctetsCopies);
+            double secondes = reste / (_e.DebitMoParSeconde * OctetsParMo);
+            if (double.IsNaN(secondes))
+                return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(Math.Min(secondes, SecondesMaxEstimees + 1)));
+        }
+    }
+
+    public bool TempsRestantConnu => TempsRestant is not null;
+
+    public string TexteTempsRestant => TempsRestant is { } t ? FormaterDuree(t) : string.Empty;
+
+    /// <summary>
+    /// The estimate in words, or why there is none; the order of the reasons follows the guards
+    /// of TempsRestant.
+    /// </summary>
+    public string TexteEstimation {
+        get {
+            if (TempsRestant is { } t)
+                return "Temps restant estimé : " + FormaterDuree(t) + " au débit actuel";
+            string raison = _e.Etat switch {
+                "erreur" => "copie en erreur",
+                "pause" => "copies en pause",
+                _ when _e.OctetsTotal <= 0 => "taille du fichier inconnue",
+                _ => "débit nul",
+            };
+            return "Temps restant inconnu : " + raison;
+        }
+    }
 
     public string TexteProchain => _e.ProchainFichier is { } nom
         ? "Prochain : " + nom + " — départ " + Affichage.Heure(_e.ProchainDepart)
@@ -148,7 +205,7 @@
             // The guarded discard arm is tested first, so a copy in progress takes precedence over
             // "erreur" and "pause".
             return _e.Etat switch {
-                _ when _e.FichierEnCours is not null => $"{alertes}{_e.FichierEnCours} · {Progression.ToString("0", Affichage.Fr)} % · {_e.DebitMoParSeconde.ToString("0", Affichage.Fr)} Mo/s{TexteMaxCourt}",
+                _ when _e.FichierEnCours is not null => $"{alertes}{_e.FichierEnCours} · {Progression.ToString("0", Affichage.Fr)} % · {_e.DebitMoParSeconde.ToString("0", Affichage.Fr)} Mo/s{TexteMaxCourt}{(TempsRestantConnu ? " · reste " + TexteTempsRestant : "")}",
                 "erreur" => alertes + _e.Message,
                 "pause" => alertes + "copies en pause",
                 _ => alertes + (_e.ProchainFichier is null ? "à jour" : "prochain : " + _e.ProchainFichier),
@@ -172,6 +229,7 @@
             PlayOut,
             EnErreur ? Message : null,
             EnCopie ? TexteCopie : null,
+            EnCopie && !TempsRestantConnu ? TexteEstimation : null,
             TexteProchain,
             TexteAttente,
             TexteRemplissage,
@@ -179,6 +237,21 @@
             $"Copies {(CopiesActives ? "ON" : "OFF")} · Purge {(PurgeActive ? "ON" : "OFF")} · Débit max {TexteDebitMax}",
         }.Where(l => !string.IsNullOrEmpty(l)));
 
+    /// <summary>
+    /// "42 s", "8 min 32 s", "2 h 05"; exactly a day still reads "24 h 00", anything longer
+    /// reads "plus de 24 h".
+    /// </summary>
+    private static string FormaterDuree(TimeSpan d)
+    {
+        if (d.TotalSeconds > SecondesMaxEstimees)
+            return "plus de 24 h";
+        if (d.TotalHours >= 1)
+            return ((int)d.TotalHours).ToString(Affichage.Fr) + " h " + d.Minutes.ToString("00", Affichage.Fr);
+        if (d.TotalMinutes >= 1)
+            return d.Minutes.ToString(Affichage.Fr) + " min " + d.Seconds.ToString("00", Affichage.Fr) + " s";
+        return d.Seconds.ToString(Affichage.Fr) + " s";
+    }
+
     public bool Depassement => _e.Depassement;
     public string MessagePurge => _e.MessagePurge ?? string.Empty;
     public bool AMessagePurge => !string.IsNullOrEmpty(_e.MessagePurge);
